The helper can turn a state value into a label in the user's language, but picklist and status values only come back as their 1033 text. French or German users see English option and status names. Both should be readable in the current language, falling back to 1033 when no translation exists.

Today the only value-to-label lookup in the current language is GetValueofState. It fetches the state attribute and passes its options to GetValueofOption. That method returns the label for CurrentLanguageCode. When no such label exists, it copies the 1033 text under the current code and returns that copy. Picklists and status attributes only have the "InDefaultLanguage" methods. GetValueofOptionorPicklistInDefaultlanguage and GetStringValueofOptionorPicklistInDefaultLanguage both go through GetValueofOptionInDefaultlanguage, and so does GetValueofStatusInDefaultLanguage. Those can only ever give the 1033 label. The reverse direction already respects the user's language, since it tries UserLocalizedLabel first. So the class is lopsided: a user can type "Conseil" and get 2 back, but cannot turn 2 back into "Conseil".

The code already points to the fix. I will mirror GetValueofState exactly for the other two attribute kinds. I will add a picklist method next to the default-language picklist method and a status method next to GetValueofState. Each fetches the attribute with RetrieveAttributeRequest, casts to PicklistAttributeMetadata or StatusAttributeMetadata, and hands the options to GetValueofOption. I considered adding a language parameter to the existing default-language methods. That would change signatures that MainForm and SearchForm call, so new methods are safer. The existing methods, their 1033 results and their "" for a missing value stay as they are.

Edge cases follow GetValueofOption. A value no option has gives "". A match with neither a current-language nor a 1033 label gives null. The last matching option wins. A fallback entry is added to the option's LocalizedLabels, but those labels belong to metadata fetched fresh for this call, so the change does not leak. The casts throw for the wrong attribute type, just as the sibling methods do.

A test should pin down two cases with a helper built for 1036. First, industrycode value 2, which has a 1036 label "Conseil", should give "Conseil", while the default-language method still gives "Consulting". Second, statuscode value 2, which has only a 1033 label "Inactive", should give "Inactive" through the fallback. A value with no option should give "".

@@ -99,6 +99,20 @@
             return GetValueofOptionInDefaultlanguage(picklistMetadata.OptionSet.Options, value);
         }
 
+        /// <summary>
+        /// Returns the current-language label of this picklist value, or the 1033 text as fallback.
+        /// </summary>
+        public string GetValueofOptionorPicklist(string entityLogicalname, string fieldName, int value)
+        {
+            RetrieveAttributeResponse attributeResponse = (RetrieveAttributeResponse)CrmContext.Execute(new RetrieveAttributeRequest
+            {
+                EntityLogicalName = entityLogicalname,
+                LogicalName = fieldName
+            });
+            PicklistAttributeMetadata picklistMetadata = (PicklistAttributeMetadata)attributeResponse.AttributeMetadata;
+            return GetValueofOption(picklistMetadata.OptionSet.Options, value);
+        }
+
         protected string LabelToString(Label l)
         {
             // LabelTranslate ensures the collection holds an entry for the current language, so
@@ -290,6 +304,20 @@
             });
             StateAttributeMetadata stateMetadata = (StateAttributeMetadata)attributeResponse.AttributeMetadata;
             return GetValueofOption(stateMetadata.OptionSet.Options, value);
+        }
+
+        /// <summary>
+        /// Returns the current-language label of this status value, or the 1033 text as fallback.
+        /// </summary>
+        public string GetValueofStatus(string entityLogicalname, string fieldName, int value)
+        {
+            RetrieveAttributeResponse attributeResponse = (RetrieveAttributeResponse)CrmContext.Execute(new RetrieveAttributeRequest
+            {
+                EntityLogicalName = entityLogicalname,
+                LogicalName = fieldName
+            });
+            StatusAttributeMetadata statusMetadata = (StatusAttributeMetadata)attributeResponse.AttributeMetadata;
+            return GetValueofOption(statusMetadata.OptionSet.Options, value);
         }
 
         /// <summary>
